When a picker entry leaves the trigger before it has finished enlarging, the shrink still begins at 1.4, so an entry that has only reached 1.1 visibly jumps up before it goes down. We want a per-component inspector setting that lets an early exit shrink smoothly from the size the entry has reached. It should be off by default, so existing scenes animate as they do now.

The shrink sequence is a fixed script: it assigns 1.4, 1.3, 1.2 and 1.1 to the entry's scale, with a wait for the end of the frame after each one. It never looks at the scale the entry has at that moment. That is fine after a full enlarge, but an entry that leaves early is smaller than 1.4, and the first assignment makes it bigger. The comment in OnTriggerEnter claims that such a collider shrinks from whatever scale it reached, and the shrink steps contradict that.

I want this as an opt-in flag on the component rather than a new fixed behaviour. Skipping steps makes an early shrink finish in fewer frames, and someone who has tuned a picker around the present motion should not find it altered. A serialized private bool that defaults to false appears in the inspector, adds nothing to the public surface, and leaves existing components on the full sequence. The comment in OnTriggerEnter has to be corrected too, because its claim only holds with the flag on; what stopping first really does there is keep an unfinished shrink from competing with the grow steps.

For the shrink itself I keep the same four sizes, put them in an array and walk through them, passing over any size that is not below the scale read at the start. Interpolating from the reached scale would also remove the jump, but it would bring in new intermediate sizes and a duration to choose. Filtering the existing steps keeps the rhythm of one size per frame. Take an entry that leaves at 1.2: at present it goes 1.4, 1.3, 1.2, 1.1. With the flag on it goes straight to 1.1. An entry leaving at 1.5 gets all four sizes either way.

The final size needs care. If an entry leaves at 1.1, or is somehow below it, a plain filter would skip everything and could leave it at an odd scale. The last step is therefore always applied, so every shrink still settles at 1.1, as it does now. Reading only the x component is enough, since the steps set x and y to the same value. The comparison also tolerates tiny float differences: a scale read back a hair above 1.3 costs one extra frame at 1.3, which nobody would notice.

A test should pin down the sequence of scales with the flag off, starting from a small scale such as 1.1, and expect 1.4, 1.3, 1.2, 1.1. With the flag on, it should start from 1.5, 1.3 and 1.1 and check that the scale never rises and always ends at 1.1. Colliders without UICenterOnClick should keep their scale in both modes, because the component check still encloses all of the stepping.

@@ -16,10 +16,17 @@
     /// </summary>
     private readonly Dictionary<Collider, Coroutine> running = new Dictionary<Collider, Coroutine>();
 
+    /// <summary>
+    /// When set, an entry that leaves mid-enlarge shrinks from the scale it has reached. When
+    /// clear, every shrink starts at 1.4, even if the entry is still smaller than that.
+    /// </summary>
+    [SerializeField]
+    private bool shrinkFromReachedScale = false;
+
     private void OnTriggerEnter(Collider collision)
     {
-        // Stopping first means a collider that leaves mid-enlarge shrinks from whatever scale it
-        // reached instead of fighting the grow steps.
+        // Stopping first keeps an unfinished shrink from fighting the grow steps. Where the
+        // shrink after an early exit starts is decided by shrinkFromReachedScale.
         StopRunning(collision);
         running[collision] = StartCoroutine(PickerBig(collision));
     }
@@ -66,14 +73,19 @@
         // alone.
         if (collision.GetComponent<UICenterOnClick>() != null)
         {
-            collision.gameObject.transform.localScale = new Vector2(1.4f, 1.4f);
-            yield return new WaitForEndOfFrame();
-            collision.gameObject.transform.localScale = new Vector2(1.3f, 1.3f);
-            yield return new WaitForEndOfFrame();
-            collision.gameObject.transform.localScale = new Vector2(1.2f, 1.2f);
-            yield return new WaitForEndOfFrame();
-            collision.gameObject.transform.localScale = new Vector2(1.1f, 1.1f);
-            yield return new WaitForEndOfFrame();
+            float[] steps = { 1.4f, 1.3f, 1.2f, 1.1f };
+            float reached = collision.gameObject.transform.localScale.x;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // The last step is never skipped, so every shrink settles at the same scale.
+                bool isLast = i == steps.Length - 1;
+                if (shrinkFromReachedScale && !isLast && steps[i] >= reached)
+                {
+                    continue;
+                }
+                collision.gameObject.transform.localScale = new Vector2(steps[i], steps[i]);
+                yield return new WaitForEndOfFrame();
+            }
         }
 
 
